A restored barrel does not always come back in the animation it was saved in. A save taken as the explosion starts brings back the state before it, a looping clip past its first pass comes back at the clip end, and a restore that reaches the barrel before it has started is dropped. Saved state with no animation position rewinds whatever is playing.

Barrels should return to the saved state and place in the loop, report it straight after the restore, and keep their animation when none was saved. Existing saves must stay readable.

The barrel stores three values for its animation: the full path hash of a state, its normalized time and whether it loops. All three come from layer 0's current state, and on restore the hash and the time go to Animator.Play. The attribute names and types are fine. What goes wrong is which state is read, how the time is interpreted, and when the animator is available, so I can repair all of it without touching the stored format.

The first problem is the crossfade. Bomb asks for a crossfade into "bomb" with a duration of 0.03, which in CrossFade is a fraction of the current state's length. While the blend lasts, the animator still reports the state being left as current, and "bomb" is only the next state. A save in that window records the old state. The drop collider checks IsDroping before it calls Bomb, so the old state is normally the drop, and the restored barrel is falling again although it had already been set off.

While a transition runs, I therefore want to save the state it leads to. Animator offers IsInTransition and GetNextAnimatorStateInfo for exactly this, and the result has the same type as the current state's info, so the three attributes are written as before. Storing both ends of the blend plus its progress would be more exact, but it would need new attributes in saved data, and for such a short blend the gain is negligible. The destination is the right answer for other transitions too, because that is where the barrel is already heading.

There is a narrower version of the same problem. CrossFade only queues a request, and the transition begins at the animator's next evaluation. If a save happens in the same frame as Bomb, before that evaluation, IsInTransition is still false and the old state would be written after all. Calling animator.Update with zero time right after the crossfade starts the transition without advancing any clip. I prefer that to a separate flag for a requested explosion, which would have to be set and cleared in step with the animator.

The second problem is the time. For a looping state, normalized time counts completed passes in its whole part and the place within the pass in its fraction. The present restore tests for a time above 1 before it looks at the loop flag, so a looping clip saved at 1.4 is played at 1, the clip end. The modulo sits in the other branch, where it only ever sees values up to 1 and changes nothing except exactly 1.

The loop flag has to decide first. With the new rule, 1.4 on a looping clip becomes about 0.4, which is where the barrel was within its second pass. The same 1.4 on a clip that does not loop still becomes 1, so a finished animation stays finished. A value of 0.75 passes through unchanged in both cases, and exactly 1 on a looping clip still wraps to 0. Existing saves benefit as well, since the flag and the unclamped time are already in them.

The third problem is timing. The barrel registers for saving in OnEnable, but the animator is only fetched in Start. Unity runs OnEnable before Start, often well before for an object that has just been created, so a restore can arrive in between. The animator is then still null, the check in RestoreState fails, and the saved animation is discarded without a sign. Saving in the same window has the matching gap and writes no animation attributes at all.

Fetching the animator in Awake closes both gaps, because Awake runs before OnEnable on the same component. I could instead remember the restored values and replay them from Start, but that means extra fields and a second path through the restore for something a lifecycle method already solves. The damage setup can stay in Start, since nothing in the restore depends on it. The animator check stays too, and from then on it only covers a barrel that has no Animator component.

The gap in saving leaves another trace. State written without an animation position probably yields 0 for the hash on restore, and the present code passes that straight to Play. A hash of 0 there means the current state, so the barrel's running animation is rewound to time 0 for no reason. I want to leave the animator alone in that case. It does mean that a barrel which has since exploded stays exploded when such a state is restored over it, but there is no better position to choose, and rewinding would only replay the explosion.

Play is deferred in the same way as CrossFade. Right after a restore, anything that asks the barrel whether it is dropping, or saves it again, would still get the state from before. The same zero-time evaluation after Play fixes that, so the restored state is in effect when RestoreState returns. An animation event sitting exactly at the restored time might then fire during the restore instead of at the next regular evaluation; whether the clips have such events still has to be checked.

For a caller the signatures stay as they are. Bomb still starts the same crossfade with the same duration, and since no time passes in the extra evaluation, the state being left remains the current one when Bomb returns. The check that the drop collider makes should therefore give the same answer during the blend as it does today. I leave that alone on purpose, because this work is about saving and restoring, not about when a barrel counts as dropping.

Tests should call Bomb on a dropping barrel, save in the same frame, and expect the hash of the "bomb" state. They should restore a looping state at 1.4 and expect about 0.4, restore a non-looping one at 1.4 and expect 1, and restore a barrel between OnEnable and Start and find it in the saved state afterwards. One more should restore data without animation attributes and confirm that the current state keeps its time.

@@ -1,7 +1,9 @@
 /*
  * Exploding barrel that plays its animator's "bomb" state on request and reports whether layer 0
  * is in the barrel_drop state. It saves and restores its animation position through the Ludeo
- * state interface. It is registered with LudeoManager only between OnEnable and OnDisable. Start
+ * state interface. A crossfade is saved as the state it leads to, and a looping clip is restored
+ * at its place within the loop, so a barrel that was exploding is still exploding afterwards.
+ * It is registered with LudeoManager only between OnEnable and OnDisable. Start
  * copies bombDamge into the child DamageInfo once, so later edits to bombDamge are not passed on.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 
         private Animator animator;
 
+        void Awake()
+        {
+            // OnEnable registers the barrel before Start runs, so a save or restore can arrive in
+            // between. The animator has to be known by then.
+            animator = GetComponent<Animator>();
+        }
+
         void OnEnable()
         {
             LudeoManager.Instance?.RegisterStateSaveable(this);
@@ -27,8 +36,6 @@
 
         void Start()
         {
-            animator = GetComponent<Animator>();
-
             DamageInfo damage = GetComponentInChildren<DamageInfo>();
             damage.damage = bombDamge;
             damage.hard_value = 50;
@@ -37,6 +44,9 @@
         public void Bomb()
         {
             animator.CrossFade("bomb", 0.03f);
+            // The crossfade only begins at the animator's next evaluation. Evaluate now, without
+            // moving time on, so that a save made in this same frame already sees it.
+            animator.Update(0f);
         }
 
         public bool IsDroping()
@@ -50,9 +60,10 @@
         {
             if (animator)
             {
-                saveDict.SetAttribute("animFullPathHash", animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
-                saveDict.SetAttribute("normalizedTime", animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-                saveDict.SetAttribute("loop", animator.GetCurrentAnimatorStateInfo(0).loop);
+                AnimatorStateInfo stateInfo = GetStateToSave();
+                saveDict.SetAttribute("animFullPathHash", stateInfo.fullPathHash);
+                saveDict.SetAttribute("normalizedTime", stateInfo.normalizedTime);
+                saveDict.SetAttribute("loop", stateInfo.loop);
             }
 
             // Path and key both come from this GameObject's hierarchy path, so renaming or
@@ -68,8 +79,8 @@
 
         public void RestoreState(TorritroStateObjectRestore saveDict)
         {
-            // The animator is set in Start, so if it has not been set yet, the animation part of
-            // the restore is skipped.
+            // The animator is set in Awake, before the barrel is registered, so the animation part
+            // of the restore is skipped only for a barrel that has no Animator.
             if (animator)
             {
                 int fullHash = 0;
@@ -80,19 +91,14 @@
                 saveDict.TryGetAttribute("normalizedTime", out normalizedTime);
                 saveDict.TryGetAttribute("loop", out loop);
 
-                // Any saved time above 1 is clamped to the clip end, looping or not; for example,
-                // 1.4 restores at 1. The modulo below therefore only sees values up to 1.
-                if (normalizedTime > 1)
-                { //setup to the end animation
-                    animator.Play(fullHash, 0, 1);
-                }
-                else
-                {
-                    // For a looping clip a value such as 0.75 stays 0.75; only exactly 1 wraps
-                    // back to 0.
-                    if (loop) normalizedTime = normalizedTime % 1;
-                    animator.Play(fullHash, 0, normalizedTime);
-                }
+                // Without a saved animation position there is no state to go back to, and playing
+                // hash 0 would rewind whatever state the barrel is in now.
+                if (fullHash == 0) return;
+
+                animator.Play(fullHash, 0, GetRestoreTime(normalizedTime, loop));
+                // Play also waits for the next evaluation. Evaluate now, so that IsDroping and a
+                // new save see the restored state at once.
+                animator.Update(0f);
             }
         }
 
@@ -105,6 +111,26 @@
         {
             return Utility.GetGameObjectPath(this.gameObject, true, true);
         }
+
+        // During a crossfade the current state is still the one being left. The barrel is saved in
+        // the state it is heading for, otherwise a restore would undo an explosion that has begun.
+        private AnimatorStateInfo GetStateToSave()
+        {
+            if (animator.IsInTransition(0))
+            {
+                return animator.GetNextAnimatorStateInfo(0);
+            }
+            return animator.GetCurrentAnimatorStateInfo(0);
+        }
+
+        // The whole part of a normalized time counts finished passes, the fraction is the place in
+        // the clip. A looping clip saved at 1.4 goes on at 0.4; one that does not loop has ended
+        // and is held at 1.
+        private float GetRestoreTime(float normalizedTime, bool loop)
+        {
+            if (loop) return normalizedTime % 1;
+            return Mathf.Min(normalizedTime, 1f);
+        }
         #endregion
     }
 }
